In the read-only shop view, the background image field shows the raw path, so a long path in a narrow grid column hides the file name, which is the part that identifies the image. Show the file name first, followed by the folder in brackets. The property's value must stay the full path.

BackgroundImage is a string property marked ReadOnly(true), with the Imagen editor and no converter of its own in this class. The grid therefore most likely uses the standard string conversion and prints the path exactly as stored. The folders come first in that text, so the file name is the first thing to disappear when the column is narrow. The user cannot edit the field here, so reading it is its whole purpose.

I want to change only the display text, so a TypeConverter on this property is the right place. Reformatting inside the getter would be shorter, but any code that reads BackgroundImage would then receive the display text instead of a path. I derive from TypeConverter and not from StringConverter because the plain base class does not accept strings in CanConvertFrom. The rearranged text can therefore never be turned back into a property value. The Imagen editor attribute stays, and the summary comment has to change because the field no longer looks the same as in the editable view.

With C:\imagenes\fondo.png, the cell shows that same text today and will show fondo.png (C:\imagenes\). Keeping the trailing separator also makes C:\fondo.png read well, as fondo.png (C:\). A bare fondo.png has no separator and stays as it is, as does a path that ends in a separator, because it has no file name to put first. A null value goes to the base conversion, which gives an empty string. I search for the last slash or backslash instead of calling the Path methods, since those can throw on invalid characters in some framework versions and a display routine should not fail on odd text.

frmMenuDesign.cs creates this view from a MyFormShop, and that call needs no change. Tests should pin down these conversions and check that BackgroundImage still returns the full path. It remains to be checked in the running grid that the GlobalizedProperty handling respects the converter attribute; it probably does, since other properties here rely on the same attribute.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Keeps the Imagen editor attribute so the field looks the same as in the editable view;
-        /// the stored value is the image path text.
+        /// Keeps the Imagen editor attribute of the editable view, but the cell shows the file name
+        /// before its folder; the stored value is still the image path text.
         /// </summary>
         [ReadOnly(true), GlobalizedProperty("imagen", Description = "imagenFondo"), MyCategory("DatosBasicos"), Editor(typeof(Imagen), typeof(UITypeEditor))]
+        [TypeConverter(typeof(RutaImagenConverter))]
         public override string BackgroundImage
         {
             get { return base.BackgroundImage; }
@@ -66,5 +67,20 @@
             get { return base.Moneda; }
             set { base.Moneda = value; }
         }
+
+        /// <summary>
+        /// Displays an image path as the file name followed by its folder in brackets.
+        /// </summary>
+        public class RutaImagenConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+            {
+                string ruta = value as string;
+                int corte = ruta == null ? -1 : ruta.LastIndexOfAny(new char[] { '\\', '/' });
+                if (destinationType == typeof(string) && corte >= 0 && corte < ruta.Length - 1)
+                    return ruta.Substring(corte + 1) + " (" + ruta.Substring(0, corte + 1) + ")";
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
